A work item can say how urgent it is through its priority, but not when it has to be finished. Anyone who needs a deadline today has to write it into the description, where nothing can check it. Items should be able to carry an optional due date that can be given at creation, read, changed and cleared again. It should also be possible to ask whether an item is past due at a given moment, correctly even when one time is local and the other UTC. Existing ways of creating items keep working and yield items without a due date. Copies keep the date.

The item holds a title, priority, description, location, identifier and owner, and the header comment lists exactly those. None of them is a point in time. The six-argument constructor takes strings and one int, so a deadline can only go in as free text, most likely in the description. Text like that cannot be compared with a clock without guessing its format, so the item cannot answer the simplest question about a deadline, which is whether it has passed.

Stretching an existing field is the first thing I rule out. Priority is an int and could hold a day count, but DAVProperty already casts the priority to its own DAVPropertyOperations, so the number carries meaning for others. The same holds for the strings: owner, title and identifier are all passed through by that class. A separate field leaves all of these values alone.

The field is a nullable System.DateTime. Most items will probably have no deadline, and null says so plainly. A sentinel such as DateTime.MinValue would need a special case wherever it is read, and a forgotten check would make every item without a deadline look long overdue. With a nullable value the absence is part of the type, and a field that no constructor assigns is already null, so the six-argument constructor needs no new line for it.

For creation I add a seven-argument constructor that chains to the six-argument one and then stores the date. The other way round, letting six arguments feed seven, would also work, but it would mean rewriting the existing body for no gain. As it stands, the header's statement that the shorter constructors feed the six-argument one remains true, and the longer one simply builds on it. The due date comes last, so the order of the first six arguments is the same in both. An overload with a different argument count cannot make an existing call ambiguous.

The getter and setter follow the shape of their neighbours: the getter copies the field to a local and returns it, and the setter stores what it is given. Passing null to SetDueDate clears the deadline, which fits the setters next to it that assign without checks. I do not reject dates in the past, because an item may well be entered late and should then simply count as overdue.

The question itself becomes IsOverdue, which takes the moment to test against. Reading the clock inside would be shorter at the call site, but it would make the answer impossible to pin down in a test, and a list of items checked one after another could be judged at slightly different times. With a parameter the caller takes the time once and uses it for all of them.

DateTime comparison looks only at the ticks and ignores the kind, and that is a trap here. Take a due date of 15:00 UTC and a machine two hours ahead of UTC whose local clock shows 16:30. A bare comparison finds 15:00 before 16:30 and calls the item overdue, although it is only 14:30 UTC. Converting both sides with ToUniversalTime compares 15:00 with 14:30 and gives false. A value of unspecified kind is treated as local by that conversion, which is worth stating in the comment, since a date built without a kind falls into that group.

The boundary is strict. For an item created with identifier "7", title "Report", priority 2, owner "team" and a due date of 10 May 2024 17:00 UTC, IsOverdue gives false at 16:59 and at exactly 17:00, and true at 17:01. Under the present constructor the same item can only be built without the date. A due date holding just a day means midnight at its start, so it is overdue as soon as that day is under way; someone who means the end of the day has to pass that time. I keep this rather than guess, because a real midnight deadline cannot be told apart from a bare date.

Copying needs no code. The header describes Clone as a shallow copy that is independent because every field is a string or an int. A nullable date is a value as well, so the copy carries the date and changing it on the copy leaves the source alone. DAVProperty clones its item this way and just takes along a null date. The header's reason is no longer complete, though, so its wording has to cover the new field, along with the list of what an item holds.

Tests should pin down that a six-argument item returns null from GetDueDate and is never overdue, even at DateTime.MaxValue. They should also cover the three moments around 17:00, a local moment against a UTC due date, clearing with null after a date was set, and a clone whose date is changed while the source keeps its own. Whether ConfigBase saves its items anywhere still has to be checked; if it does, the due date would probably need to be handled there separately.

@@ -1,9 +1,11 @@
 /*
- * Models an editable item with a title, priority, description, location, identifier and owner,
- * each with a getter and a setter. Both shorter constructors feed the six-argument one, so the
- * defaults of empty strings and priority zero live in one place. Clone gives a shallow copy that
- * can be edited without touching the source, since every field is a string or an int. A static
- * text is fetched once from the string table when the type is first used.
+ * Models an editable item with a title, priority, description, location, identifier, owner and an
+ * optional due date, each with a getter and a setter. Both shorter constructors feed the
+ * six-argument one, so the defaults of empty strings and priority zero live in one place; the
+ * seven-argument one builds on it and adds the due date. Clone gives a shallow copy that can be
+ * edited without touching the source, since every field is a string, an int or a nullable date,
+ * which is a value. A static text is fetched once from the string table when the type is first
+ * used.
  */
 namespace FileTransfer
 {
@@ -26,6 +28,11 @@
 		private string identifier;
 
 		private string owner;
+
+		/// <summary>
+		/// Null means that the item has no due date, which is the case unless one is given.
+		/// </summary>
+		private System.DateTime? dueDate;
 
 		/// <summary>
 		/// Passes empty strings and priority 0, so a default item has no null fields.
@@ -54,6 +61,16 @@
 			this.owner = owner;
 		}
 
+		/// <summary>
+		/// Takes the same six arguments in the same order, then the due date; null means none.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public WorkItem(string identifier, string title, int priority, string description, string location, string owner, System.DateTime? dueDate)
+			: this(identifier, title, priority, description, location, owner)
+		{
+			this.dueDate = dueDate;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public string GetOwner()
 		{
@@ -93,6 +110,25 @@
 		public string GetLocation()
 		{
 			string result = location;
+			return result;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public System.DateTime? GetDueDate()
+		{
+			System.DateTime? result = dueDate;
+			return result;
+		}
+
+		/// <summary>
+		/// True when the due date lies before the given moment; an item without a due date is never
+		/// overdue. Both times are compared in UTC, and a time of unspecified kind counts as local.
+		/// A due date without a time of day means midnight at the start of that day.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool IsOverdue(System.DateTime moment)
+		{
+			bool result = dueDate.HasValue && dueDate.Value.ToUniversalTime() < moment.ToUniversalTime();
 			return result;
 		}
 
@@ -136,6 +172,15 @@
 			location = value;
 		}
 
+		/// <summary>
+		/// Null clears the due date; a date in the past is kept like any other.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void SetDueDate(System.DateTime? value)
+		{
+			dueDate = value;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override object Clone()
 		{
